The date result screen handles bad data poorly. If fewer gem backgrounds than gems are assigned, the result animation dies on a bare index exception. A reply without girl info, or a girl with an unknown attribute type, leaves parts of the window stale or blank with no message. Each case should produce an error naming the cause, and the rest of the result should still play.

The gem loop runs to the length of `gemSpriteArray` but uses the same index on `gemBGSpriteArray`. If fewer backgrounds than gems are assigned in the inspector, the loop throws partway. This code runs in a coroutine, so the exception ends it, and the exp text that follows is never set. The other two cases are quieter. The block that draws the gauge and rows has no counterpart for a reply without girl info, and the `AttrType` chain handles 1 and 2 and says nothing about any other value.

Take three gems, two backgrounds and a `DateResult` of 2. Today gems 0 and 1 are filled with their backgrounds off, gem 2 is switched off, and then reading background 2 throws an `IndexOutOfRangeException` that mentions neither array. With the new lines, an error first says that 3 gem sprites but only 2 gem backgrounds are assigned. The gems end in the same state, background 2 is skipped, and the coroutine goes on to the exp label. For girl 12 with `AttrType` 3, neither branch assigns `attrText` today and nothing is logged. Afterwards the bonus text is still empty, but an error names girl 12 and type 3.

I considered stopping the loop at the shorter array. That avoids the exception, but it would leave gem 2 in whatever state the prefab gave it, possibly filled, which would misstate the result. Setting every gem and skipping only the missing background keeps the count right. Throwing a clearer exception would also name the fault, but it would still cost the player the rest of the screen over a cosmetic mistake. So I report with `Debug.LogError` and carry on, passing the window as context so the console entry leads to the object to fix.

For an unknown `AttrType` I don't invent a fallback text, since a bonus shown without its attribute could mislead. The row stays blank and only the silence goes. The error can repeat within one date, because the rows are redrawn when a level changes; that is a handful of entries at most, so I add no state to suppress it. For missing girl info, `girlID` is read from `msg.GirlInfo` before the gems are drawn. The message type probably hands back a default object there rather than null, but that still has to be checked, because otherwise the coroutine would fail before reaching the new branch.

Tests should pin the mismatched arrays: one error with both counts, gems 0 and 1 on, gem 2 off, and the exp label filled. Equal arrays, or more backgrounds than gems, must log nothing. A reply without girl info should log its error once, and `AttrType` 1 and 2 should give their usual texts without any error.

@@ -144,12 +144,23 @@
 		int girlID = msg.GirlInfo.Girlid;
 		MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(girlID);
 		
+		// Too few backgrounds is a setup mistake in the inspector. It is reported here, and the
+		// loop below skips the missing ones so that the rest of the result still plays.
+		if (this.gemBGSpriteArray.Length < this.gemSpriteArray.Length)
+		{
+			Debug.LogError(string.Format("DateResultWindow: {0} gem sprites but only {1} gem backgrounds are assigned."
+			                             , this.gemSpriteArray.Length, this.gemBGSpriteArray.Length), this);
+		}
+		
 		// Gem i shows filled when i is below the date result and shows its background otherwise:
 		// with three gems and DateResult 2, gems 0 and 1 are filled and gem 2 is empty.
 		for (int i = 0; i < this.gemSpriteArray.Length; i++)
 		{
 			this.gemSpriteArray[i].enabled = i < msg.DateReward.DateResult;
-			this.gemBGSpriteArray[i].enabled = i >= msg.DateReward.DateResult;
+			if (i < this.gemBGSpriteArray.Length)
+			{
+				this.gemBGSpriteArray[i].enabled = i >= msg.DateReward.DateResult;
+			}
 		}
 		
 		if (msg.DateReward.HasRewardInfo && msg.DateReward.RewardInfo.HasCharexp)
@@ -220,6 +231,12 @@
 				this.heartGauge.SetFamiliarity(girlID, msg.GirlInfo.Familiarity, false);
 			}
 		}
+		else
+		{
+			// Without girl info there is nothing to draw the gauge and the level rows from, so
+			// they keep whatever they showed before.
+			Debug.LogError("DateResultWindow: the date reply has no girl info, so the heart gauge and level rows are not updated.", this);
+		}
 	}
 	
 	/// <summary>
@@ -323,6 +340,11 @@
 		else if (girlInfo.AttrType == 2)
 		{
 			attrText = GameData.Instance.GetGameText("battlemap_passenger_attr_type2");
+		}
+		else
+		{
+			Debug.LogError(string.Format("DateResultWindow: girl {0} has unknown AttrType {1}, so her bonus texts are left empty."
+			                             , girlID, girlInfo.AttrType), this);
 		}
 		
 		// Expanded girls get a bonus line on all four rows. Otherwise level 1 is hidden, only
